The data layer can only be joined through one fixed path. The context always reads the connection string named "PrmsDb", and the Npgsql provider is always used with its defaults. A host that keeps its database under a different name, or a test harness that points at a second database, has to rename its configuration to fit. Nobody can set provider settings such as the command timeout or retry behaviour without copying the whole registration. Callers should be able to choose the connection string name and adjust the provider. Existing callers must get exactly what they get today.

Today AddDataLayer takes only the service collection and the configuration. The context is registered with a lambda that calls UseNpgsql on config.GetConnectionString("PrmsDb"). Both the name and the provider setup are fixed in that one line. The file's header comment also says the context is "built from the "PrmsDb" connection string", so the fixed name is part of how the file describes itself. A back end whose configuration keeps the string under another key gets null from GetConnectionString. The failure then shows up only when a context is first built, well after registration looks like it succeeded.

The provider side has the same limit. UseNpgsql accepts a second argument, a callback on NpgsqlDbContextOptionsBuilder, and that is where command timeouts, retry on failure and similar settings go. This method never passes one. A caller who wants a longer timeout for report queries cannot get it from outside. They would have to stop using AddDataLayer and register every repository by hand, which defeats the reason this method exists.

I want a second overload that takes a configuration callback on a small options type, with two settings: the connection string name and a callback for the Npgsql provider. The two-argument AddDataLayer stays with its exact signature and simply delegates with a callback that does nothing. A call like AddDataLayer(config).BuildServiceProvider() still binds to the same method and still behaves the same. I considered adding optional parameters to the existing method instead. That changes its binary signature, and every new knob would lengthen the parameter list. An options object with a configure callback is the shape the surrounding registration already uses, as with AddAutoMapper(cfg => ...), so it reads naturally next to it.

The defaults have to reproduce today's behaviour exactly. ConnectionStringName starts as "PrmsDb", and the provider callback starts as a no-op lambda rather than null. That avoids any null annotation question in the property and any null check at the call site. UseNpgsql would accept a null action anyway, so a caller who deliberately sets it to null still works.

I read both values out of the options object into locals right after the callback runs, and the AddDbContext lambda captures those locals. The lambda runs every time a context is built, once per scope, and capturing locals means a caller who keeps a reference to the options object and mutates it later cannot change the setup under live contexts. The connection string lookup itself stays inside the lambda, as it is now, so values added to the configuration after registration still take effect. The existing comment explains that configuration entries added later override the JSON file, and deferring the lookup keeps that true for the connection string as well.

Here is an example. Take a configuration with ConnectionStrings:PrmsDb set to "Host=a" and ConnectionStrings:PrmsDbReplica set to "Host=b". Under the present lines, any call produces contexts connected with "Host=a", because the name cannot be changed. Under the new lines, AddDataLayer(config) still produces "Host=a". AddDataLayer(config, o => o.ConnectionStringName = "PrmsDbReplica") produces "Host=b". Suppose a caller instead sets ConfigureNpgsql to b => b.CommandTimeout(120). Every context in every scope then gets a 120-second command timeout, and the connection string is still "Host=a".

There are a few edge cases. If the callback sets ConnectionStringName to a key that does not exist, GetConnectionString returns null, just as a missing "PrmsDb" does today. I am not adding an early check, because that would change what happens for current callers whose connection string is missing at registration but supplied before first use. If the name is set to null, GetConnectionString returns null, just as it does for a key that does not exist. That is the caller's own mistake and surfaces at the same point as other configuration errors. The timestamp switch, the mapper, the singleton configuration and every scoped repository are registered after the options are read and are untouched by them. The order of registrations is unchanged.

Beyond the method itself, a few other things have to change. The file needs the Npgsql infrastructure namespace imported for NpgsqlDbContextOptionsBuilder. Npgsql's Entity Framework provider is already a dependency because UseNpgsql is called here, so the import adds no package. The header comment should say that "PrmsDb" is the default rather than the only name. The process-wide note about the legacy timestamp switch belongs on the overload that actually does the work, and the two-argument method's summary should say it uses the defaults. The options type lives in the same namespace so callers who already import DataLayer see it without a new using.

A test should pin down three things. First, the two-argument call with an in-memory configuration holding only "PrmsDb" builds a context whose connection string is that value. Second, naming another key yields that key's value. Third, a provider callback is applied, which can be checked through the context's Database.GetCommandTimeout() after setting a timeout. A fourth check worth adding: mutating the options object after AddDataLayer returns does not change what a newly created scope's context connects to.

I also want the two-argument overload to keep returning the same collection, so chaining keeps working. The new overload returns services at the end exactly as the old body did. The delegating method just returns whatever the new one returns, so the comment about chaining stays accurate for both.

@@ -1,6 +1,7 @@
 /*
  * Registers the data layer on a service collection in one call. It first sets the Npgsql timestamp
- * switch, then registers the PostgreSQL context built from the "PrmsDb" connection string, the
+ * switch, then registers the PostgreSQL context built from the "PrmsDb" connection string (or
+ * another name the caller chooses, with any Npgsql provider settings the caller adds), the
  * AutoMapper profile and the configuration. Every service and repository below is scoped, so
  * within one scope they share a single context and resolve each other's dependencies. One example
  * is StripeAppService taking IAdminStripeRepository. Registration order does not matter, because
@@ -43,6 +44,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 
 namespace DataLayer
 {
@@ -53,18 +55,36 @@
     public static class DataLayerRegistration
     {
         /// <summary>
+        /// Joins the data layer with the default DataLayerOptions: the "PrmsDb" connection string
+        /// and the Npgsql provider's own defaults.
+        /// </summary>
+        public static IServiceCollection AddDataLayer(this IServiceCollection services, IConfiguration config)
+        {
+            return services.AddDataLayer(config, _ => { });
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller pick which connection string the
+        /// context reads and tune the Npgsql provider, for example its command timeout or retries.
+        /// The options are read once, when this method runs.
         /// The switch is process-wide, so it also affects any other Npgsql use in the same process.
         /// It is set here, before any context has been built.
         /// </summary>
-        public static IServiceCollection AddDataLayer(this IServiceCollection services, IConfiguration config)
+        public static IServiceCollection AddDataLayer(this IServiceCollection services, IConfiguration config, Action<DataLayerOptions> configure)
         {
+            var dataLayerOptions = new DataLayerOptions();
+            configure(dataLayerOptions);
+            var connectionStringName = dataLayerOptions.ConnectionStringName;
+            var configureNpgsql = dataLayerOptions.ConfigureNpgsql;
             // The code mixes DateTime.Now and DateTime.UtcNow, which Npgsql accepts only in its
             // legacy timestamp mode.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
             // AddDbContext registers the context as scoped by default. Program's Get creates a new
             // scope on each call, so every Get returns a separate context and separate
             // repositories. A context from one Get never sees another's tracked entities.
-            services.AddDbContext<PrmsDbContext>(options => options.UseNpgsql(config.GetConnectionString("PrmsDb")));
+            // The connection string itself is still looked up each time a context is built, so
+            // entries added to the configuration later are honoured.
+            services.AddDbContext<PrmsDbContext>(options => options.UseNpgsql(config.GetConnectionString(connectionStringName), configureNpgsql));
             services.AddAutoMapper(cfg => cfg.AddProfile<DalMappingProfile>());
             services.AddHttpContextAccessor();
             services.AddLogging();
@@ -119,4 +139,21 @@
             return services;
         }
     }
+
+    /// <summary>
+    /// Choices a back end can make when it joins the data layer. The defaults reproduce the
+    /// two-argument AddDataLayer exactly.
+    /// </summary>
+    public class DataLayerOptions
+    {
+        /// <summary>
+        /// The name looked up under ConnectionStrings. Defaults to "PrmsDb".
+        /// </summary>
+        public string ConnectionStringName { get; set; } = "PrmsDb";
+
+        /// <summary>
+        /// Applied to the Npgsql provider of every context built. Defaults to doing nothing.
+        /// </summary>
+        public Action<NpgsqlDbContextOptionsBuilder> ConfigureNpgsql { get; set; } = _ => { };
+    }
 }
